A guest whose request comes back with 403 in the browser loses the stored token, just as with a 401. The two answers mean different things: a 401 says the server did not accept the token, while a 403 says the guest is known but may not do this one thing. Signing the guest out over a single forbidden action loses their place and helps nobody, since signing in again leads to the same refusal. A 403 should still surface as the same authorization error, but leave the guest signed in. The handling of 401 and 404 must stay as it is.

Today a single condition covers both Unauthorized and Forbidden. Whichever of the two arrives, the call is flagged as handled, gets a FlurlHttpException around an AuthorizationException carrying the status code as text, and then, when OperatingSystem.IsBrowser() is true, SetTokenAsync(null) runs. The exception part suits both statuses, because in both cases the guest was refused. The token part suits only the first, since nothing about a 403 suggests that the token itself has stopped working.

Take a guest in the browser who is signed in and opens something that answers 403. Under the present lines call.Exception wraps an AuthorizationException built with "403", and the stored token is set to null, so the next request probably goes out without it and the guest has to sign in again. Under the new lines the exception is the same, still with "403", and the token is left alone. For a 401 both versions give an AuthorizationException built with "401" and clear the token in the browser. The only result that moves is the token after a 403.

The smallest fix would keep the joint condition and add a status test next to the IsBrowser() check. I prefer not to, because the difference between the statuses would then hide in a nested condition, and that difference is exactly what went unnoticed here. Giving each status its own branch puts the reason for keeping or clearing the token beside the status it belongs to. The cost is that the pair of assignments, ExceptionHandled and the wrapped Exception, would appear three times with the 404 branch included, so I move the pair into a small private method, MarkHandled, which all three branches use. It is static, since it touches only the call and the error it is given.

I also considered a switch that maps a status to an exception, with the token handled afterwards. That separates the mapping neatly, but the clearing would again need its own look at the status, and for three cases it is more machinery than the problem needs. I also leave the way each branch reads the status alone: the 404 check goes through HttpResponseMessage.StatusCode, the other two through Response.StatusCode, and bringing them into line would serve a different purpose.

Two comments have to follow the behaviour. The header says the token is cleared for a 401 or 403, which stops being true, so it now names only 401 and explains why 403 differs. The remark about calls without a response speaks of skipping both checks, and with three checks below it that wording would be wrong too. The order of the branches does not affect the outcome, because a response has one status and each branch compares against one value. A 403 still returns from its own branch without invoking next, so later handlers see no more of it than before.

The shared module adds this handler to ErrorCallPipelines, so the new behaviour reaches every failed call that goes through that pipeline. Some page may count on being signed out after a 403, for instance to bring up the sign-in form; I think that is unlikely, but it still has to be checked. A guest whose rights change while signed in keeps the old token after a 403, and a fresh sign-in then remains their own choice.

A test should pin down that a 403 yields a handled call whose inner exception is an AuthorizationException, and that SetTokenAsync is never called for it. The same test for 401 should expect one call with null, and the one for 404 a NotFoundException and no token change. The catch is OperatingSystem.IsBrowser(): on an ordinary test host it is false, so the token is untouched for every status and the 403 assertion passes even with the present lines. The token assertions prove something only when they run in a browser host; the exception assertions work anywhere.

@@ -1,8 +1,9 @@
 /*
  * Intercepts completed Flurl calls in a pipeline. A 404 response becomes a NotFoundException and a
  * 401 or 403 response becomes an AuthorizationException, each wrapped in a FlurlHttpException and
- * flagged as handled. For a 401 or 403 in a browser, it also clears the stored token. Calls with
- * no response, or with any other status, go on to the next handler.
+ * flagged as handled. For a 401 in a browser, it also clears the stored token, because the server
+ * did not accept it. A 403 leaves the token in place: the guest is known but may not do what was
+ * asked. Calls with no response, or with any other status, go on to the next handler.
  */
 using Flurl.Http;
 using Microsoft.Extensions.Logging;
@@ -30,27 +31,32 @@
         public async Task<FlurlCall> HandleAsync(FlurlCall call, Func<FlurlCall, Task<FlurlCall>> next)
         {
             // A call that failed before any response arrived has no HttpResponseMessage and skips
-            // both checks.
+            // all of the checks below.
             if (call.HttpResponseMessage != null)
             {
                 if (call.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
                 {
-                    call.ExceptionHandled = true;
-
-                    call.Exception = new FlurlHttpException(call, new NotFoundException());
+                    MarkHandled(call, new NotFoundException());
 
                     // Returning here without invoking next keeps later handlers from seeing this
                     // call.
                     return call;
                 }
 
-                if (call.Response.StatusCode == (int)HttpStatusCode.Unauthorized ||
-                    call.Response.StatusCode == (int)HttpStatusCode.Forbidden)
+                if (call.Response.StatusCode == (int)HttpStatusCode.Forbidden)
                 {
-                    call.ExceptionHandled = true;
+                    // Only this request was refused. The token still works for everything else, so
+                    // the guest stays signed in.
+                    MarkHandled(call, new AuthorizationException(null, call.Response.StatusCode.ToString()));
 
-                    call.Exception = new FlurlHttpException(call, new AuthorizationException(null, call.Response.StatusCode.ToString()));
+                    return call;
+                }
 
+                if (call.Response.StatusCode == (int)HttpStatusCode.Unauthorized)
+                {
+                    MarkHandled(call, new AuthorizationException(null, call.Response.StatusCode.ToString()));
+
+                    // The server did not accept the token, so there is no use in keeping it.
                     if (OperatingSystem.IsBrowser())
                     {
                         await HostAuthenticationStateProvider.SetTokenAsync(null);
@@ -62,5 +68,14 @@
 
             return await next(call);
         }
+
+        // Attaches the error to the call, wrapped in a FlurlHttpException, and flags the call as
+        // handled.
+        private static void MarkHandled(FlurlCall call, Exception error)
+        {
+            call.ExceptionHandled = true;
+
+            call.Exception = new FlurlHttpException(call, error);
+        }
     }
 }
